The manager for the Android back key and loss of focus can never be used: it always removes itself at start-up, and only a source change can alter that. We want to choose per project, in the inspector, whether it handles the back key and whether it handles loss of focus, independently of each other. The back key should also be testable in the editor, while focus handling stays on Android devices and desktop players are unaffected. With nothing chosen, the component must still remove itself, and do no work in the frame before it goes.

Init declares backButtonAvailable as a local set to false and immediately tests its negation, so Destroy (this) runs every time. No input, platform or setting can lead anywhere else. Everything the class does per frame is therefore switched off by a literal, and the only way to try it is to change that literal and rebuild. The need is an option that lives outside the code, with a default that keeps what happens now.

One flag would be the smallest step, but it would tie two different behaviours together. The component reads Escape as a back press, and it also watches AndroidUtils.HasFocus and disables UI input when focus goes away. A project may well want one without the other: back navigation on its own, or the pause on focus loss with no back key. Since the single literal controls both today, I split it into two serialized booleans, handleBackKey and handleFocusLoss, both false by default.

The platform matters as well as the setting, because the same scene is probably built for more than one target. Escape is an ordinary key on a desktop player, and treating it as a back press there would surprise people. So the back key is supported on Android and in the editor, where Escape lets someone try the option without a device. Focus handling is supported on Android only: I can't be sure what AndroidUtils.HasFocus reports in the editor, and a false there would turn UI input off for the whole play session.

I considered a compile-time symbol instead of inspector fields. That would still mean a rebuild to switch, and it would make the editor case awkward, since the editor defines symbols for the selected build target rather than for the machine it runs on. A runtime check on Application.platform together with Application.isEditor says what I mean directly. It also keeps the choice next to the component it affects.

Init combines each option with its platform check once and stores the result in backKeyActive and focusActive. The component destroys itself only if both are false. Because the results are settled there, flipping a checkbox during play has no effect until the component initialises again. I accept that, since a component that has already removed itself couldn't respond to a later change anyway, and a comment on the fields says so.

With defaults, the present lines give backButtonAvailable = false and the component is destroyed; the new lines give backKeyActive = false and focusActive = false, and it is destroyed too. With handleBackKey ticked in the editor and handleFocusLoss left off, the present lines have no such choice and still destroy it. The new lines give true and false, the component survives, and an Escape press makes ShouldManageBackKeyEvents return true. With both ticked in a Windows player, both results are false, so it removes itself and Escape keeps whatever meaning the game gives it.

There is one small difference even with nothing ticked. Destroy takes effect at the end of the frame, so Update can still run once after Init has asked for removal. Today that last pass may read focus and set disableInputs, and with the component gone nothing here would set it back. Putting the checks inside HandleFocus and ShouldManageBackKeyEvents makes that pass do nothing, which fits a component that is meant to be off.

The two parts also meet in Update, where a back press is ignored while UIManager has disableInputs set. The comment there says this covers the whole time the app is unfocused, which holds only when focus handling is running. With the back key alone, this class no longer sets that flag, so an unfocused app is not guaranteed to ignore a press, though a device probably delivers no key to an unfocused app. I keep the condition, because inputs may be disabled for other reasons, and make the comment say when the focus guarantee applies. The header comment needs the same care, since it describes both parts as always running.

Callers shouldn't notice anything by default. UIWorldMapPage reaches this class through Instance and calls QuitGame, and I leave both alone. With an option active the component simply stays alive for that call. The existing start-up log message keeps its text and now reports backKeyActive, with a second message for focus.

A play mode test should pin down three things: with both options off, the component is gone after a frame and disableInputs is untouched; with only handleBackKey on in the editor, it survives and never changes disableInputs on account of focus; with only handleFocusLoss on in the editor, it still removes itself. The Android half needs a device check: losing focus disables input and pushes the pause popup when handleFocusLoss is on, and does neither when only handleBackKey is.

@@ -1,6 +1,8 @@
 /*
- * Handles Android focus and the back key every frame. When the app loses focus, UI input is
- * disabled and the in-game pause popup is pushed; input stays disabled while unfocused. A back
+ * Handles Android focus and the back key every frame. Each part is an inspector option, off by
+ * default; with neither active the component removes itself. The back key also works in the editor,
+ * focus handling only on an Android device. When the app loses focus, UI input is disabled and the
+ * in-game pause popup is pushed; input stays disabled while unfocused. A back
  * press, read as the Escape key, is routed by priority: first a forced pause during dialogs,
  * tutorials and some reward popups, then the artifact-collected menu, the front popup, the active
  * page, and finally the quit path on the start page. Targets receive an OnBackButtonAction message
@@ -21,6 +23,24 @@
 		}
 	}
 	
+	// Both options are read once in Init; changing them during play has no effect.
+	
+	/// <summary>
+	/// Routes back presses to popups, pages and menus on Android and in the editor.
+	/// </summary>
+	[SerializeField]
+	private bool handleBackKey = false;
+	
+	/// <summary>
+	/// Disables UI input and pushes the pause popup when the app loses focus on Android.
+	/// </summary>
+	[SerializeField]
+	private bool handleFocusLoss = false;
+	
+	// The options above combined with what the platform supports.
+	private bool backKeyActive = false;
+	private bool focusActive = false;
+	
 	private bool hasFocus = true;
 		
 	// *----------------------------------------------------------------------* Unity
@@ -36,12 +56,29 @@
 	
 	private void Init ()
 	{
-		bool backButtonAvailable = false;
-		
-		if (!backButtonAvailable)
+		backKeyActive = handleBackKey && IsBackKeySupported ();
+		focusActive = handleFocusLoss && IsFocusSupported ();
+		
+		// Either part alone is enough to keep the component alive.
+		if (!backKeyActive && !focusActive)
 			Destroy (this);
 
-		Log ("Init - back button is used: " + backButtonAvailable);
+		Log ("Init - back button is used: " + backKeyActive);
+		Log ("Init - focus is handled: " + focusActive);
+	}
+	
+	/// <summary>
+	/// The editor is included so that back presses can be tried with Escape. Desktop players are
+	/// not, because Escape is an ordinary key there.
+	/// </summary>
+	private bool IsBackKeySupported ()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.isEditor;
+	}
+	
+	private bool IsFocusSupported ()
+	{
+		return Application.platform == RuntimePlatform.Android;
 	}
 	
 	// *----------------------------------------------------------------------* Update
@@ -54,8 +91,8 @@
 		
 		HandleFocus ();
 			
-		// A back press is ignored while inputs are disabled, which includes the whole time the app
-		// is unfocused.
+		// A back press is ignored while inputs are disabled. When focus handling is active, that
+		// includes the whole time the app is unfocused.
 		if (ShouldManageBackKeyEvents () && !UIManager.Instance.disableInputs) {
 			HandleBackKeyPressed ();
 		}
@@ -63,6 +100,9 @@
 	
 	private void HandleFocus ()
 	{
+		if (!focusActive)
+			return;
+		
 		bool androidFocus = AndroidUtils.HasFocus ();
 		
 		// Acts only when focus changes, so the pause popup is pushed once per loss of focus rather
@@ -90,7 +130,7 @@
 	{
 		bool result = false;
 		
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		if (backKeyActive && Input.GetKeyDown (KeyCode.Escape)) {
 			result = true;
 			Log ("ShouldManageBackKeyEvents - Escape pressed - Should manage back key: " + result);
 		}
